Several rules in the rule tests are checked from one side only. The stroke-lifetime test shows that a ring drawn four seconds after a scribble is recognised, but nothing shows that the scribble still spoils the stroke before then. So a lifetime of zero would pass too. An enemy is shown losing its target beyond the lock radius, but never locking on again when the player returns. Hits on an inactive statue are shown to be refused, but not shown to leave the reset timer alone. Each of these rules should be pinned from the side that is open today.

StrokePointsDieAfterFourSeconds builds its script inline. It makes a ten-point scribble along y = 2 from x = -3.5 to x = 1.0 and presses the button on the first point. It then moves through the rest, holds for "wait 200", draws a ring of size 1.2 round TestButton and releases. The comment says 200 frames are four seconds at 50 frames a second, and that the ring is only recognised if the scribble's points have died by then. The test asserts only the success case. If points never lived at all, or died after a few frames, the hit would still print and the test would still pass. The claim that the points live until about four seconds is never exercised.

The counterpart is the same script with a shorter hold. I pick 100 frames, two seconds, well inside the lifetime. The scribble then still belongs to the stroke when the ring is drawn. The stroke reaches from x = -3.5 to about 3.1 on the ring's right edge, more than six units wide. The first test already shows a single 3.2 ring missing as too big, so the mixed stroke should not be recognised and "Test button hit!" must not appear. With 200 frames the current assertion holds. With 100 the new one expects the message to be absent. Together they bracket the four-second lifetime rather than only its upper side.

I don't want to copy the scribble, ring and script string a second time, so I move their construction into a private instance helper taking the hold in frames. I keep it an instance method because Ring and Moves come from Player and may not be static. The existing test then becomes Play(ScribbleThenRing(200)) with the same assertion and the same comment. The points, the ring, the order of down, moves, wait, ring and "up\nwait 2" stay exactly as they are, so the passing case is unchanged.

EnemyGivesUpBeyondItsLockRadius walks to S + (3.5, 0, 0) and sees hasTarget true. At -4 it still holds the target; at -10 hasTarget is false. What it does not check is that giving up is not permanent. An enemy that clears its target and never looks again would pass. I add a walk back to S + (3.5, 0, 0), the spot where the slime first locked on, and assert hasTarget is true again. The slime may have moved while chasing, so it is probably nearer than at the start, which only makes the re-lock likelier. This still has to be confirmed against how Enemy picks its target.

In StatueHitsAddTimeUpToTheLimitOnlyWhileActive the first hit lands on boss.statues[0] before the boss is hurt, and the test asserts that TakeDamage returns false. The name says time is added only while active, yet the inactive case checks only the return value. A statue that refused the hit but still pushed time onto the counter would go unnoticed. I set timer.counter to 5 before that hit and assert it is still 5 afterwards. There is no Wait between the two lines, so the timer cannot tick in between. Later in the test the counter is set to 5 again before the active hit, so the earlier setting does not disturb the later checks. The comparison mirrors the existing Assert.Equal(6, timer.counter) form.

I considered a test that the Heart heals a hurt player, since the only Heart test covers full health. But how much it heals does not follow from anything in these tests, and I would be inventing a number. The three cases above rest only on values the tests already use.

One edge matters for the short-wait case. It must fail because the points are still alive, not because the stroke is malformed. Using the same helper with only the hold changed ensures that. The new test differs from the passing one in a single number, and the existing lifetime test already shows a ring of this size hitting the button.

No existing assertion is dropped or loosened. The stroke test keeps its Contains check, the enemy test keeps its False check at -10, and the statue test keeps every return-value and counter check it has. Each addition asserts the open side of a rule the test name already claims.

@@ -16,6 +16,16 @@
     /// </summary>
     static readonly Vector2 TestButton = new Vector2(2.5f, -1.5f);
 
+    /// <summary>
+    /// Script that scribbles along y = 2 with the button down, holds it for the given number of
+    /// frames, then draws a ring round the test button before letting go.
+    /// </summary>
+    string ScribbleThenRing(int holdFrames) {
+        var scribble = Enumerable.Range(0, 10).Select(i => new Vector2(-3.5f + 0.5f * i, 2)).ToArray();
+        var ring = Ring(TestButton, 1.2f, 12);
+        return Moves(scribble.Take(1)) + "down\n" + Moves(scribble.Skip(1)) + "wait " + holdFrames + "\n" + Moves(ring) + "up\nwait 2";
+    }
+
     [Fact]
     public void StrokesThatAreNotRoundTooBigOrTooShortDoNoHarm() {
         // Squash 0.2 makes an ellipse 1.2 wide but only 0.24 tall, so it is not round.
@@ -33,12 +43,18 @@
 
     [Fact]
     public void StrokePointsDieAfterFourSeconds() {
-        var scribble = Enumerable.Range(0, 10).Select(i => new Vector2(-3.5f + 0.5f * i, 2)).ToArray();
-        var ring = Ring(TestButton, 1.2f, 12);
         // The button stays down for 200 frames, which is four seconds at Wait's 50 frames a
         // second; the ring is only recognised if the scribble's points have died by then.
-        Play(Moves(scribble.Take(1)) + "down\n" + Moves(scribble.Skip(1)) + "wait 200\n" + Moves(ring) + "up\nwait 2");
+        Play(ScribbleThenRing(200));
         Assert.Contains("Test button hit!", Output);
+    }
+
+    [Fact]
+    public void StrokePointsStillLiveBeforeFourSeconds() {
+        // After 100 frames (two seconds) the scribble's points are still part of the stroke, so
+        // the ring drawn after them does not stand alone and is not recognised.
+        Play(ScribbleThenRing(100));
+        Assert.DoesNotContain("Test button hit!", Output);
     }
 
     [Fact]
@@ -74,6 +90,9 @@
         Assert.True(slime.hasTarget);
         WalkTo(S + new Vector3(-10, 0, 0));
         Assert.False(slime.hasTarget);
+        // Coming back to where it first locked on picks the player up again.
+        WalkTo(S + new Vector3(3.5f, 0, 0));
+        Assert.True(slime.hasTarget);
     }
 
     [Fact]
@@ -105,7 +124,10 @@
         ReachMain();
         var boss = BossHead.main;
         var timer = TimerMain.main;
+        timer.counter = 5;
+        // Hitting a statue that is not active adds no time.
         Assert.False(boss.statues[0].TakeDamage(10, null));
+        Assert.Equal(5, timer.counter);
         boss.TakeDamage(50, null);
         var statue = boss.statues.Single(s => s.isActive);
         Assert.Equal(10, timer.timeBeforeReset, 3);
